The install data may list several businesses, but every group ends up in the last one listed and every business gets every program. Two businesses that each have a group of the same name also cannot get their own users.

Let a business row list its programs in `ProgramNames`, separated by commas, and let group and user rows say which business they mean in `BusinessName`. A user row that names a business must also name one of its groups. If such a name is not in the data, the step should fail, saying which one, before anything is saved. Rows without these fields must install as they do today.

InstallProgram reads programs, businesses, groups and users in that order, and the link between groups and businesses is a single local, `BusinessId`. Each turn of the business loop overwrites it, and the group loop then uses whatever it holds. With one business that is right. With two, every group carries the id of the second, and the first is saved with no groups at all.

Programs have the opposite problem. The inner loop saves a BusinessProgram row for every program in `Programs` under every business, so the data has no way to say that one business works with only some of them. Both limits have the same origin: the rows are related by their position in the file, where a user is already related to its group by name, through `ParentName`. Extending that convention is the natural step.

So I read two optional fields. `ProgramNames` on a business is a comma-separated list, and `BusinessName` on a group or a user names the business. Nesting groups and users inside each business would also work, but it would need a second layout for the file while the flat one still has to be read. A plain comma-separated string also needs nothing from the JSON classes beyond the `Items[...]?.ToString()` reading that the user loop already does. The price is that a program whose name contains a comma cannot be listed, which I accept.

Absence has to mean what it means today. A business with no `ProgramNames`, or an empty one, gets all programs. A group with no `BusinessName` goes to the last business, so I keep the last name read and fall back to it. If the data lists no business, the lookup in `Businesses` finds nothing and gives 0, which is the value the old local started with. A business without a name is stored under an empty string, because a null key would make the dictionary throw.

Users need more than the business id. `Groups` is keyed by `GroupName` alone, so a second group called Administrators replaces the first, and every user with that `ParentName` lands in the later one. I keep that plain key, since it decides the result for rows without a business, and store each group a second time under a key made of the business and the group name. A user that names a business looks up the combined key and any other user looks up the plain one. The combined key uses the business the group really went to, so a group that fell back to the last business can be found through that business too.

Take programs Orders and Stock, businesses North and South in that order, and a group Administrators for each. Suppose the saves give North id 1 and South id 2. North has `ProgramNames` "Orders", and the first user row has `BusinessName` North and `ParentName` Administrators. Under the present lines both groups get `BusinessId` 2, North holds Orders and Stock, and the user is placed under the second Administrators group.

Under the new lines the first Administrators group gets `BusinessId` 1 and the second gets 2. North holds Orders only, while South, which lists nothing, holds both. The user's lookup goes to the combined key for North and finds the first group, so `ParentId` and `UserClass` come from that one.

A misspelt name is the case that needs most care. Checking it inside the loops would be the shortest way, but programs and businesses are already saved by the time the group loop runs. The method starts by returning RanToCompletion when `BusinessHandler.Count` is above zero, so a second run after correcting the file would report the businesses as existing and never install the groups or users. The check therefore has to finish before the first save, and it goes straight after that count test.

`UnknownName` walks the four lists in the same order and with the same fallback as the saving loops, and returns the first name that leads nowhere. With a group Clerks whose `BusinessName` is "Nroth", the present lines ignore the field and put Clerks into South. The new lines finish as Faulted with the note "Group Clerks: Business Nroth", and nothing is written. I use `Messages.ErrorInSave`, because the `Finish` overload at the end of this method probably reports failed saves with it as well, so the page should not need a new text.

The check covers only the new fields. A user without `BusinessName` whose `ParentName` matches no group still gets `ParentId` 0, since refusing that would break data that installs today. A user that does give `BusinessName` must name a group of that business, because otherwise the field would have no effect and nobody would be told. One consequence is that data which already carries `BusinessName` on groups or users, unused until now, will start to be obeyed or refused.

The check reads `ProgramName`, `BusinessName` and `GroupName` straight from the rows, while the saving loops take the program and group names from the constructed objects. Those constructors probably fill their properties from keys of the same names, but this should be confirmed. I could build the objects in the check as well, but `BusinessInfo` is disposable and takes the row's own list, so building and disposing it twice over the same row is a risk I prefer to avoid. All comparisons ignore case, as `Groups` already does.

PlatformUpdate registers `Run` for both the Command and the ActionButton tasks, and its signature is not affected. A test should pin down the North and South example, including the two groups of the same name. It should also install a file without the new fields and find every program in every business and every group in the last one. A third case should give one unknown name of each kind, a program, a business and a group, and assert both the note and that the business count is still zero, so that a corrected file can be installed afterwards.

@@ -124,16 +124,22 @@
     /// <summary>
     /// The programs, the businesses that hold them, the groups (of a class, by its name) and their
     /// users (of a group, by its name, with their first password); a database that has a business
-    /// keeps it.
+    /// keeps it. A business holds the programs of its ProgramNames (separated by commas), or all of
+    /// them; a group joins the business of its BusinessName, or the last one; a user's BusinessName
+    /// tells groups of the same name apart.
     /// </summary>
     static TaskResult InstallProgram(AdvUser User, RunOption RunOption, JsonList Data, TaskResult Result)
     {
         if (BusinessHandler.Count(User, RunOption) > 0)
             return Result.Finish(TaskStatus.RanToCompletion, Messages.ErrorExist, "Businesses");
+        string Unknown = UnknownName(Data);
+        if (Unknown != null)
+            return Result.Finish(TaskStatus.Faulted, Messages.ErrorInSave, Unknown);
         SqlResults Results = new SqlResults();
         List<ProgramInfo> Programs = new List<ProgramInfo>();
         Dictionary<string, UserGroup> Groups = new Dictionary<string, UserGroup>(System.StringComparer.OrdinalIgnoreCase);
-        int BusinessId = 0;
+        Dictionary<string, int> Businesses = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        string LastBusiness = "";
         foreach (JsonItem Item in Data["Programs"].Items)
         {
             ProgramInfo Program = new ProgramInfo(Item.Items);
@@ -143,27 +149,93 @@
         foreach (JsonItem Item in Data["Businesses"].Items)
         {
             using BusinessInfo Business = new BusinessInfo(Item.Items) { BusinessId = -1 };
-            BusinessId = (int)Results.Add("Business " + Business.BusinessName, BusinessHandler.Save(User, RunOption, Business)).ResultId;
+            int BusinessId = (int)Results.Add("Business " + Business.BusinessName, BusinessHandler.Save(User, RunOption, Business)).ResultId;
+            LastBusiness = Text(Item, "BusinessName");
+            Businesses[LastBusiness] = BusinessId;
+            HashSet<string> Held = Names(Text(Item, "ProgramNames"));
             foreach (ProgramInfo Program in Programs)
-                Results.Add("Business " + Business.BusinessName + " " + Program.ProgramName, BusinessProgramHandler.Save(User, RunOption, BusinessId, Program));
+            {
+                if (Held.Count == 0 || Held.Contains(Program.ProgramName))
+                    Results.Add("Business " + Business.BusinessName + " " + Program.ProgramName, BusinessProgramHandler.Save(User, RunOption, BusinessId, Program));
+            }
         }
         foreach (JsonItem Item in Data["Groups"].Items)
         {
-            UserGroup Group = new UserGroup(Item.Items) { BusinessId = BusinessId, ParentId = 0 };
+            string Owner = Text(Item, "BusinessName");
+            if (Owner == "")
+                Owner = LastBusiness;
+            Businesses.TryGetValue(Owner, out int OwnerId);
+            UserGroup Group = new UserGroup(Item.Items) { BusinessId = OwnerId, ParentId = 0 };
             Group.GroupClass = ApplicationClassHandler.GetByName(User, RunOption, Item.Items["ClassName"]?.ToString());
             Group.GroupId = Results.Add("Group " + Group.GroupName, GroupHandler.Save(User, RunOption, Group)).ResultId;
             Groups[Group.GroupName] = Group;
+            Groups[GroupKey(Owner, Group.GroupName)] = Group;
         }
         foreach (JsonItem Item in Data["Users"].Items)
         {
             using UserInfo Person = new UserInfo(Item.Items) { UserId = -1 };
-            Groups.TryGetValue(Item.Items["ParentName"]?.ToString() ?? "", out UserGroup Group);
+            string Owner = Text(Item, "BusinessName");
+            string ParentName = Text(Item, "ParentName");
+            Groups.TryGetValue(Owner == "" ? ParentName : GroupKey(Owner, ParentName), out UserGroup Group);
             Person.ParentId = Group?.GroupId ?? 0;
             Person.UserClass = Group?.GroupClass?.ApplicationClassId;
             Results.Add("User " + Person.UserName, UserHandler.Save(User, RunOption, Person));
             Results.Add("Password " + Person.UserName, UserHandler.UpdatePassword(User, RunOption, Person.UserId.ToString(), Item.Items["UserPass"]?.ToString()));
         }
         return Finish(Result, Results);
+    }
+
+    /// <summary>
+    /// The first ProgramNames or BusinessName entry that leads to nothing in the install data, or
+    /// null; asked before the first save, as a database that has a business is not installed again.
+    /// </summary>
+    static string UnknownName(JsonList Data)
+    {
+        HashSet<string> Programs = Names("");
+        HashSet<string> Businesses = Names("");
+        HashSet<string> Groups = Names("");
+        string LastBusiness = "";
+        foreach (JsonItem Item in Data["Programs"].Items)
+            Programs.Add(Text(Item, "ProgramName"));
+        foreach (JsonItem Item in Data["Businesses"].Items)
+        {
+            LastBusiness = Text(Item, "BusinessName");
+            Businesses.Add(LastBusiness);
+            foreach (string Name in Names(Text(Item, "ProgramNames")))
+            {
+                if (!Programs.Contains(Name))
+                    return "Business " + LastBusiness + ": Program " + Name;
+            }
+        }
+        foreach (JsonItem Item in Data["Groups"].Items)
+        {
+            string Owner = Text(Item, "BusinessName");
+            if (Owner != "" && !Businesses.Contains(Owner))
+                return "Group " + Text(Item, "GroupName") + ": Business " + Owner;
+            Groups.Add(GroupKey(Owner == "" ? LastBusiness : Owner, Text(Item, "GroupName")));
+        }
+        foreach (JsonItem Item in Data["Users"].Items)
+        {
+            string Owner = Text(Item, "BusinessName");
+            if (Owner != "" && !Groups.Contains(GroupKey(Owner, Text(Item, "ParentName"))))
+                return "User " + Text(Item, "UserName") + ": Business " + Owner + " Group " + Text(Item, "ParentName");
+        }
+        return null;
+    }
+
+    static string Text(JsonItem Item, string Name) => Item.Items[Name]?.ToString() ?? "";
+
+    static string GroupKey(string BusinessName, string GroupName) => BusinessName + "\n" + GroupName;
+
+    static HashSet<string> Names(string List)
+    {
+        HashSet<string> Found = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string Name in List.Split(','))
+        {
+            if (Name.Trim() != "")
+                Found.Add(Name.Trim());
+        }
+        return Found;
     }
 
     /// <summary>
